The animation helper can say how many frames a scenario has and which frames to render. It can also register clients and report memory figures. It offers nothing to actually drive the animation. A caller cannot start, pause, stop, seek or step it, set its speed, or ask which frame is current and whether playback is running. Every front end ends up inventing its own frame loop on top of the helper.

The helper should expose playback control as a service of its own. Playback state and frame changes should arrive through the helper's event scheme, so views stay in step.

This file holds only contracts. SCAIAnimationHelper is the entry point and hands out three services through out parameters: client registration, memory usage and animation mode. Each call returns an SCAResult. The scenario context carries startFrame, endFrame, currentFrame and skipFrameIncrement. Clients receive it through registerClients. Nothing in the contracts moves currentFrame or gives it a value after registration. The animation-mode service tells a caller what to render and how much memory that costs. No service says when to render it or lets the user control it. That gap is what I want to close.

The first design question is where playback control belongs. One option is to add play, pause and seek methods to SCAIAnimationMode, since it already deals in frames to render. The other option is a separate service handed out by the helper, like the other three. I prefer the separate service. SCAIAnimationMode is about planning: which mode, how much memory, how much memory is available. Playback is about runtime state that changes many times a second. Keeping them apart also matches how the helper is built now, with one narrow interface per concern, each deriving from SCAIService. So the new service is SCAIAnimationPlayback, and SCAIAnimationHelper gains getAnimationPlayback with the same out-parameter shape as getClientRegistration, getMemoryUsage and getAnimationMode.

The service needs a small, complete verb set. play, pause and stop cover the state machine. seekToFrame(uint) jumps directly. stepForward and stepBackward move one increment for frame-by-frame inspection. setFrameRate(double) controls speed. getPlaybackStatus(out ...) returns everything a view needs in one call. I pass frames as uint because every frame number in this file is a uint already. The frame rate is a double, like the memory figures.

For the status I add a marshalled struct, AHPlaybackStatus. It uses the same StructLayout(LayoutKind.Sequential, Pack = 8) as the other structs, because the native side will read it field by field. It holds the state, startFrame, endFrame, currentFrame, skipFrameIncrement and framesPerSecond. I put the double last. With Pack = 8 that gives four bytes for the enum, sixteen for the four uints, four bytes of padding, and the double at offset 24, so 32 bytes in all. The field order then becomes part of the contract. I note in the struct's doc comment that the order has to match the native side.

The state itself is a new enum, AHPlaybackState, with AHStopped, AHPlaying and AHPaused. The existing mode enum relies on implicit values, and I follow it: these members take 0, 1 and 2 in declaration order. The doc comment says new members go at the end so the numbering does not shift.

Events are the other half. Views that only display the animation should not poll getPlaybackStatus. The existing identifiers run from 100001 to 100003 as constants on empty structs. I add AnimationPlaybackStateChangedEventID with value 100004 and AnimationCurrentFrameChangedEventID with value 100005, in the same shape. They stay distinct from the existing three, so a handler that switches on the value keeps working and can add cases. The existing comment on AnimationRegisterClientsEventID says "the three values are distinct". That would become false, so it changes to "five".

I also considered carrying the new frame inside the frame-changed event, for example as a struct payload. The existing event scheme only defines identifiers, and payload handling probably lives elsewhere. So each new event stays a bare identifier, and its doc comment points handlers at getPlaybackStatus for the details. That keeps the event convention uniform.

The semantics need to be pinned down in the interface's doc comment, because implementers only have this file to go on. stop returns currentFrame to startFrame and sets the state to stopped. Playing advances by skipFrameIncrement and wraps from past endFrame back to startFrame. Stepping clamps at the range ends. Seeking accepts any frame inside the range, including one off the increment grid, and returns a failing SCAResult for a frame outside it.

Here are two examples with startFrame 10, endFrame 40 and skipFrameIncrement 5. Today a caller gets exactly these numbers plus currentFrame in the scenario context, and nothing ever changes currentFrame. Under the new contract, play from the stopped state reports AHPlaying (1) with currentFrame 10, then 15, 20 and so on up to 40, then 10 again. Each move raises event 100005, and the state change raised 100004 once. The second example is seekToFrame(12) followed by play. That yields 12, 17, 22, 27, 32, 37, and then 42 would exceed 40, so it wraps to 10. seekToFrame(45) fails and leaves the status untouched. stepBackward at frame 10 stays at 10.

The knock-on change is mainly for implementers. Adding a method to SCAIAnimationHelper means every class implementing it has to add getAnimationPlayback. That is probably a single bridge class, and it still has to be checked. Callers of the existing three getters are unaffected. No existing constant, enum value or struct layout changes, so saved data or native code keyed on 100001–100003, the animation modes or the existing structs keeps working. The file header currently says the helper hands out "the other three services" and lists three concerns. Both statements become false, so the header names playback and says four.

Tests should pin down several things. The event constants must be pairwise distinct, and the new ones must be 100004 and 100005. AHPlaybackState must have the values 0, 1 and 2. Marshal.SizeOf(typeof(AHPlaybackStatus)) must be 32, with framesPerSecond at offset 24 via Marshal.OffsetOf. A fake implementation should walk the examples above: wrapping during play, clamping when stepping, and failing on seeks out of range. That makes the written contract concrete. The size check guards against someone later inserting a field in the middle and silently breaking the native side.

@@ -1,9 +1,11 @@
 /*
  * Declares the contracts around an animation helper: event identifiers and a domain name for its
  * events, marshalled structs for the scenario context, per-client frame ranges and the frames to
- * render, and services for client registration, memory figures and animation mode.
- * SCAIAnimationHelper is the entry point and hands out the other three services through out
- * parameters. Each of those calls also returns an SCAResult.
+ * render, and services for client registration, memory figures, animation mode and playback.
+ * SCAIAnimationHelper is the entry point and hands out the other four services through out
+ * parameters. Each of those calls also returns an SCAResult. The playback service lets a caller
+ * start, pause, stop, step and seek the animation and reports its state through two further
+ * events.
  */
 using SCA;
 using System;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Each event identifier is a constant on an empty struct, read as
-        /// AnimationRegisterClientsEventID.value and so on. The three values are distinct, so a
+        /// AnimationRegisterClientsEventID.value and so on. The five values are distinct, so a
         /// handler can switch on them.
         /// </summary>
         public const int value = 100001;
@@ -30,6 +32,22 @@
     public struct AnimationActiveViewChangedEventID
     {
         public const int value = 100003;
+    }
+    /// <summary>
+    /// Raised by the playback service whenever the playback state changes between stopped,
+    /// playing and paused. Handlers read the new state through getPlaybackStatus.
+    /// </summary>
+    public struct AnimationPlaybackStateChangedEventID
+    {
+        public const int value = 100004;
+    }
+    /// <summary>
+    /// Raised by the playback service each time the current frame moves, whether by playback,
+    /// stepping or seeking. Handlers read the new frame through getPlaybackStatus.
+    /// </summary>
+    public struct AnimationCurrentFrameChangedEventID
+    {
+        public const int value = 100005;
     }
     public struct ClientRegistrationEventDomainName
     {
@@ -86,6 +104,32 @@
     };
 
     /// <summary>
+    /// Playback states reported by SCAIAnimationPlayback. The members take the implicit values
+    /// 0, 1 and 2 in declaration order, so new members go at the end.
+    /// </summary>
+    public enum AHPlaybackState
+    {
+        AHStopped,
+        AHPlaying,
+        AHPaused
+    };
+
+    /// <summary>
+    /// Snapshot of the playback service. currentFrame lies between startFrame and endFrame and
+    /// moves by skipFrameIncrement while playing. The field order must match the native side.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 8)]
+    public struct AHPlaybackStatus
+    {
+        public AHPlaybackState state;
+        public uint startFrame;
+        public uint endFrame;
+        public uint currentFrame;
+        public uint skipFrameIncrement;
+        public double framesPerSecond;
+    };
+
+    /// <summary>
     /// Interface Definition for Client Registration for animation
     /// </summary>
     public interface SCAIClientRegistration : SCAIService
@@ -117,6 +161,24 @@
     };    
 
     /// <summary>
+    /// Interface Definition for Animation Playback control.
+    /// stop returns to startFrame. Playing advances by skipFrameIncrement and wraps from past
+    /// endFrame back to startFrame. Stepping clamps at startFrame and endFrame. seekToFrame accepts
+    /// any frame from startFrame to endFrame and fails for a frame outside that range.
+    /// </summary>
+    public interface SCAIAnimationPlayback : SCAIService
+    {
+        SCAResult play();
+        SCAResult pause();
+        SCAResult stop();
+        SCAResult seekToFrame(uint frame);
+        SCAResult stepForward();
+        SCAResult stepBackward();
+        SCAResult setFrameRate(double framesPerSecond);
+        SCAResult getPlaybackStatus(out AHPlaybackStatus playbackStatus);
+    };
+
+    /// <summary>
     /// Exposed interface pointers
     /// </summary>
     public interface SCAIAnimationHelper : SCAIService
@@ -124,5 +186,6 @@
         SCAResult getClientRegistration(out SCAIClientRegistration spiClientRegistration);
         SCAResult getMemoryUsage(out SCAIMemoryUsage spiMemoryUsage);
         SCAResult getAnimationMode(out SCAIAnimationMode spiAnimationMode);
+        SCAResult getAnimationPlayback(out SCAIAnimationPlayback spiAnimationPlayback);
     };
 }
